When a queue's statistics are updated, the change notifications go out while the update is still half done. A handler reacting to a change in free agents still reads the previous missed calls, total calls and callers in queue, so it can work with a mix of two server states. Every handler should find all six counters already refreshed from the same data. Values and notification order stay as they are, and unchanged counters stay silent. If a handler throws, undelivered changes must still go out with the next update, and an update started inside a handler must not be overwritten by the older one.

Update hands the six counters one after another to small setters. Each setter compares the incoming value with the stored one, returns if they are equal, and otherwise assigns the property and calls OnNext on its subject straight away. Because OnNext delivers synchronously, the handler of the first counter runs before the second setter has even been called.

The comments say so openly: while FreeAgentsChanged is being handled, later counters such as CallersInQueue still hold their previous values. The setter for CallersInQueue adds that only its own observers see everything refreshed, because it runs last. So how consistent the object looks depends on which stream one happens to subscribe to, and nothing in the streams themselves tells a subscriber that.

An example makes it concrete. Suppose the object holds FreeAgents 3, MissedCalls 1, TotalCalls 10, UnansweredCalls 1, AverageWaitingTime 20 and CallersInQueue 0, and new data arrives with 2, 2, 12, 2, 25 and 4 in the same order. Under the present lines a FreeAgentsChanged handler receives 2, but if it reads the object it finds MissedCalls 1, TotalCalls 10 and CallersInQueue 0. It sees one agent fewer and an empty queue, a combination the server never sent.

The cause is that assigning and emitting are fused in one method per counter. Reordering the setters cannot cure that, since whichever counter goes first always has five stale neighbours. The two steps have to be separated: all six assignments first, then the emissions. The setters keep their comparison and assignment, and the emission moves to a second pass at the end of Update.

The second pass has to know which counters changed. The smallest way would be for each setter to return a bool that Update keeps in a local. I decide against that because of what happens when a handler throws. The counters would already hold the new values, the locals would be gone, and the next Update with the same data would find nothing different, so the remaining changes would never be announced.

The present code does not have that hole. If a handler of MissedCallsChanged throws in the example above, the exception leaves Update with TotalCalls still at 10, so the next Update with the same data sees a difference and emits 12. I do not want to trade one inconsistency for a lost notification. So each counter gets a private flag that says its value has been assigned but not yet emitted, and the flag lives on the object rather than in the method.

With the flags, the throwing case works out like this. All six properties already hold 2, 2, 12, 2, 25 and 4 when the exception passes through, and the flags for total calls, unanswered calls, average waiting time and callers in queue are still set. The next Update with the same data returns early in all six setters, yet the publishing pass finds the four flags and emits 12, 2, 25 and 4. The first two counters are not emitted again, which matches what happens today.

Each publish method clears its flag before it calls OnNext, and that order matters. If a handler starts another Update on the same object, a flag that is still set would make the inner call emit the same change again, and with a handler that always does this the recursion would not end. Clearing first means the inner call emits a counter again only if its value really differs once more.

The same nested situation is wrong today in another way. An inner Update stores the newer data for all counters, and when control returns, the outer Update carries on with its own older values for the five later counters and writes them back. With all assignments done up front, the outer call has nothing left to assign once emissions begin. The inner call also emits whatever was pending, so the outer pass finds those flags cleared. For this to hold, the publish methods emit the current property value and not a value remembered from the setter.

For ordinary subscribers the values stay the same. The emissions run in the order the setters run: free agents, missed calls, total calls, unanswered calls, average waiting time, callers in queue. In the example both versions emit 2, 2, 12, 2, 25 and 4 on the respective streams. OneHubQueueService and the UI proxy each copy the emitted value into their own property, so their results do not change; what is gained is for handlers that look at more than the one number they are given.

The constructor that takes a QueueStatistics runs Update itself, at a point where no one can have subscribed yet. The counters that differ from 0 are still emitted into their subjects during construction, so each replays to a later subscriber as before. A counter that arrives as 0 still sets no flag and emits nothing. The account-only constructor leaves all flags at false, which is right because nothing has been assigned.

One small edge remains for someone who subscribes to a later stream from inside an earlier handler. The replay buffer still holds the previous value at that moment while the property already holds the new one, so the subscriber first gets the old value and then the pending one. It ends on the right number, and today it receives the same two emissions from the subject. I do not think this justifies anything more elaborate. I also add no lock: the present setters take none, and whether Update can be called from several threads is a separate question that would have to be checked at its callers.

Several comments become false and need to change with the code. The file header describes setters that assign and emit, the summary of Update promises stale later counters, and the remark in the CallersInQueue setter explains an advantage that is no longer special to it. That last one is better used to say that this is the final assignment and that nothing may be emitted before it. The remark about equal values should also speak of marking nothing, since an unchanged update can now deliver something left over from an interrupted one.

A test should subscribe to FreeAgentsChanged, read all six properties inside the handler, and expect them to match the new data; the same check on the other streams pins down the rule for every counter. A second test should record the order of emissions and confirm that repeating the same data emits nothing. A third should let one handler throw once, call Update again with the same data, and expect exactly the outstanding counters. A fourth should start a newer Update from a handler and expect the newer values to remain.

@@ -2,8 +2,9 @@
  * Holds a queue's live counters and publishes each one on its own replaying stream. One
  * constructor takes a UCI QueueStatistics, copies its fixed Id and AccountId, and then runs
  * Update. The other stores only an account id and leaves every counter and Id at 0 without
- * emitting. Update pushes the six counters through setters that assign and emit only when the new
- * value differs from the stored one.
+ * emitting. Update first pushes the six counters through setters that assign a value and mark it
+ * as pending only when it differs from the stored one. After that it emits the pending counters,
+ * so every handler finds all six counters refreshed from the same data.
  */
 using de.cyteren.integration.uci.java.v30.types;
 using System;
@@ -36,6 +37,18 @@
             new ReplaySubject<int>(1);
 
         /// <summary>
+        /// Each flag is set while its counter holds a new value that has not been emitted yet. If
+        /// a handler throws, the flags of the remaining counters stay set, and the next Update
+        /// emits them even if its data brings no further change.
+        /// </summary>
+        private bool _callersInQueuePending;
+        private bool _freeAgentsPending;
+        private bool _missedCallsPending;
+        private bool _unansweredCallsPending;
+        private bool _averageWaitingTimePending;
+        private bool _totalCallsPending;
+
+        /// <summary>
         /// Is emitted if <see cref="CallersInQueue"/> changed.
         /// </summary>
         public IObservable<int> CallersInQueueChanged
@@ -124,9 +137,9 @@
         }
 
         /// <summary>
-        /// The setters run in a fixed order, and each emission is delivered synchronously. While
-        /// FreeAgentsChanged is being handled, the later counters, such as CallersInQueue, still
-        /// hold their previous values.
+        /// All counters are assigned before the first emission. The emissions run in a fixed
+        /// order, and each one is delivered synchronously. While FreeAgentsChanged is being
+        /// handled, the later counters, such as CallersInQueue, already hold their new values.
         /// </summary>
         internal void Update(QueueStatistics queueStatistics)
         {
@@ -136,19 +149,40 @@
             SetUnansweredCalls(queueStatistics.getUnansweredCalls());
             SetAverageWaitingTime(queueStatistics.getAverageWaitingTime());
             SetCallersInQueue(queueStatistics.getCallersInQueue());
+
+            // Handlers may read any counter, so nothing is emitted before this point.
+            PublishFreeAgents();
+            PublishMissedCalls();
+            PublishTotalCalls();
+            PublishUnansweredCalls();
+            PublishAverageWaitingTime();
+            PublishCallersInQueue();
         }
 
         private void SetFreeAgents(int freeAgents)
         {
-            // Equal values return early, so repeated statistics with no change produce no
-            // notifications.
+            // Equal values return early and mark nothing as pending, so repeated statistics with
+            // no change produce no notifications of their own.
             if (freeAgents == FreeAgents)
             {
                 return;
             }
 
             FreeAgents = freeAgents;
-            _freeAgentsChanged.OnNext(freeAgents);
+            _freeAgentsPending = true;
+        }
+
+        private void PublishFreeAgents()
+        {
+            if (!_freeAgentsPending)
+            {
+                return;
+            }
+
+            // The flag is cleared before the emission, so an Update started by a handler does not
+            // emit the same change again.
+            _freeAgentsPending = false;
+            _freeAgentsChanged.OnNext(FreeAgents);
         }
 
         private void SetMissedCalls(int missedCalls)
@@ -159,7 +193,18 @@
             }
 
             MissedCalls = missedCalls;
-            _missedCallsChanged.OnNext(missedCalls);
+            _missedCallsPending = true;
+        }
+
+        private void PublishMissedCalls()
+        {
+            if (!_missedCallsPending)
+            {
+                return;
+            }
+
+            _missedCallsPending = false;
+            _missedCallsChanged.OnNext(MissedCalls);
         }
 
         private void SetTotalCalls(int totalCalls)
@@ -170,7 +215,18 @@
             }
 
             TotalCalls = totalCalls;
-            _totalCallsChanged.OnNext(totalCalls);
+            _totalCallsPending = true;
+        }
+
+        private void PublishTotalCalls()
+        {
+            if (!_totalCallsPending)
+            {
+                return;
+            }
+
+            _totalCallsPending = false;
+            _totalCallsChanged.OnNext(TotalCalls);
         }
 
         private void SetUnansweredCalls(int unansweredCalls)
@@ -181,7 +237,18 @@
             }
 
             UnansweredCalls = unansweredCalls;
-            _unansweredCallsChanged.OnNext(unansweredCalls);
+            _unansweredCallsPending = true;
+        }
+
+        private void PublishUnansweredCalls()
+        {
+            if (!_unansweredCallsPending)
+            {
+                return;
+            }
+
+            _unansweredCallsPending = false;
+            _unansweredCallsChanged.OnNext(UnansweredCalls);
         }
 
         private void SetAverageWaitingTime(int averageWaitingTime)
@@ -192,20 +259,42 @@
             }
 
             AverageWaitingTime = averageWaitingTime;
-            _averageWaitingTimeChanged.OnNext(averageWaitingTime);
+            _averageWaitingTimePending = true;
+        }
+
+        private void PublishAverageWaitingTime()
+        {
+            if (!_averageWaitingTimePending)
+            {
+                return;
+            }
+
+            _averageWaitingTimePending = false;
+            _averageWaitingTimeChanged.OnNext(AverageWaitingTime);
         }
 
         private void SetCallersInQueue(int callersInQueue)
         {
-            // CallersInQueue is updated last, so its observers see all other counters already
-            // refreshed from the same data.
+            // CallersInQueue is assigned last, so no counter may be emitted before this setter
+            // has run.
             if (callersInQueue == CallersInQueue)
             {
                 return;
             }
 
             CallersInQueue = callersInQueue;
-            _callersInQueueChanged.OnNext(callersInQueue);
+            _callersInQueuePending = true;
+        }
+
+        private void PublishCallersInQueue()
+        {
+            if (!_callersInQueuePending)
+            {
+                return;
+            }
+
+            _callersInQueuePending = false;
+            _callersInQueueChanged.OnNext(CallersInQueue);
         }
 
 
